The jump and attack buttons on the key configuration screen show raw internal key names. A player who binds the 1 key reads "Alpha1", and Shift reads "LeftShift". Show names that people recognise, both when the screen opens and right after a key is bound. The main-row digits should read as the plain digit, and names of several words should have spaces. Control should read "Left Ctrl" or "Right Ctrl", Return should read "Enter", and the lock key should read "Num Lock". Single letters such as "J" must read as now, and the bindings and the saved game must not change.

The two labels are filled in two situations. OnEnable writes the stored bindings from GameManager.Instance into jumpLabel and attackLabel, and Update writes the newly captured eventKey into whichever label belongs to the selected action. In all four assignments the text is simply ToString() on a KeyCode, so the player reads the identifier of an enum member. For letters that happens to be right, because the member for J is called J. For many other keys it is programmer's spelling.

Two examples show it. If the player binds the 1 key above the letters, eventKey is KeyCode.Alpha1 and the label becomes "Alpha1", which is not printed on any keyboard. If the player binds the left Shift key, the label becomes "LeftShift". Both are ordinary choices for jump or attack, and the header says that only the arrows, Escape and None are left out of the capture, so such names can easily end up on the buttons.

The fix belongs in the text alone. The KeyCode value is what gets compared with the other action's binding and stored in GameManager, and nothing about that is wrong. I want one function from KeyCode to display text, used by all four assignments. If only the assignments in Update changed, a button would read "Left Shift" just after binding and "LeftShift" the next time the screen opens, which is worse than being consistently ugly.

One option is a full table from every key to a label. That is long, and any key I forget would fall back to the raw name. The enum names already contain the words, only run together, so a small rule covers most of them: put a space before a capital or a digit that follows a small letter. "LeftShift" then gives "Left Shift", "PageUp" gives "Page Up", and "Keypad7" gives "Keypad 7". A name without such a boundary comes back untouched, so "J" stays "J" and "Space" stays "Space".

The main-row digits need their own branch, because the rule would turn "Alpha1" into "Alpha 1", which is no better. The members Alpha0 to Alpha9 are consecutive, so a range check followed by a subtraction gives the digit: Alpha1 minus Alpha0 is 1, and the label reads "1". The keypad digits deliberately do not go that way. They keep the word Keypad, since "1" and "Keypad 1" are different keys, and a player could bind one to jump and the other to attack. Identical labels would hide that difference.

A few names split badly or read oddly even with spaces, so I give them fixed text. The two Control keys become "Left Ctrl" and "Right Ctrl", as most keyboards print them. Return becomes "Enter", which also sits well next to the "Keypad Enter" that the rule produces for KeypadEnter. Numlock has no inner capital, so the rule would leave it alone, and "Num Lock" matches what "CapsLock" turns into. I stop there, because a longer list drifts back towards the table I wanted to avoid.

Function keys are the case most likely to go wrong with a rule about digits. In "F1" the digit follows a capital, not a small letter, so no space is inserted and the label still reads "F1". In "F10" the last character follows a digit, which is not a small letter either, so that name also survives intact. The check on the previous character is guarded by the index being above zero, so the first letter of a name never looks backwards.

I considered replacing punctuation names with the characters themselves, such as a comma for "Comma". I leave those as words. A lone comma or full stop is hard to see on a button, and words like "Comma" and "Period" are already understandable. Names such as "LeftBracket" still gain their space through the general rule, so they do not need extra handling.

Layout is the one thing I want to look at on screen. Most changed names grow by a single character, and the Ctrl and digit labels get shorter, but a space also gives a label somewhere to wrap. Whether the two UILabel widgets have room for something like "Right Bracket" on one line depends on how they are set up in the scene, so that still has to be checked there.

Existing checks expect "J" and "K" in the two labels, and both texts come out the same. A useful test would bind jump to Alpha1 and attack to LeftShift, expect "1" and "Left Shift" straight after binding, then disable and enable the component and expect the same two texts. It should also confirm that GameManager still holds KeyCode.Alpha1 and KeyCode.LeftShift, and pin "F1" and "Keypad 1" as the cases where the digit rule must hold back or apply. The header comment gets a sentence saying that the labels show readable names.

@@ -2,7 +2,8 @@
  * Lets the player rebind the jump and attack keys. Clicking a button marks it selected through
  * SelectButton and sets detectKey. OnGUI then captures the next key press other than the arrows,
  * Escape and None. Update applies that key to the selected action, saves the game and clears the
- * selection; a key already bound to the other action is not applied.
+ * selection; a key already bound to the other action is not applied. The labels show readable key
+ * names made by KeyText, not the raw KeyCode names.
  */
 using UnityEngine;
 
@@ -33,8 +34,8 @@
 	{
 		// Each enable discards any half-finished selection and shows the stored bindings.
 		selectedButton = null;
-		jumpLabel.text = GameManager.Instance.jumpKey.ToString();
-		attackLabel.text = GameManager.Instance.attackKey.ToString();
+		jumpLabel.text = KeyText(GameManager.Instance.jumpKey);
+		attackLabel.text = KeyText(GameManager.Instance.attackKey);
 
 		jumpSelector.SetActive(false);
 		attackSelector.SetActive(false);
@@ -70,7 +71,7 @@
 			if (eventKey != GameManager.Instance.attackKey)
 			{
 				NGUITools.PlaySound(GameManager.Instance.MenuManager.ClipConfirm);
-				jumpLabel.text = eventKey.ToString();
+				jumpLabel.text = KeyText(eventKey);
 				jumpKey = eventKey;
 
 				GameManager.Instance.jumpKey = jumpKey;
@@ -87,7 +88,7 @@
 			if (eventKey != GameManager.Instance.jumpKey)
 			{
 				NGUITools.PlaySound(GameManager.Instance.MenuManager.ClipConfirm);
-				attackLabel.text = eventKey.ToString();
+				attackLabel.text = KeyText(eventKey);
 				attackKey = eventKey;
 
 				GameManager.Instance.attackKey = attackKey;
@@ -99,6 +100,49 @@
 				attackSelector.SetActive(false);
 			}
 		}
+	}
+
+	// LABELS
+
+	/// <summary>
+	/// Text shown on a button for the given key. KeyCode names run their words together and call
+	/// the main-row digits Alpha0 to Alpha9, so LeftShift becomes "Left Shift" and Alpha1 becomes
+	/// "1". Names of a single word, such as J or Space, are shown as they are.
+	/// </summary>
+	static string KeyText(KeyCode key)
+	{
+		// Keypad digits keep their "Keypad" prefix below, so the two sets stay distinct.
+		if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+		{
+			return (key - KeyCode.Alpha0).ToString();
+		}
+
+		// Keys whose usual name differs from the KeyCode name by more than spaces.
+		switch (key)
+		{
+			case KeyCode.LeftControl:
+				return "Left Ctrl";
+			case KeyCode.RightControl:
+				return "Right Ctrl";
+			case KeyCode.Return:
+				return "Enter";
+			case KeyCode.Numlock:
+				return "Num Lock";
+		}
+
+		string keyName = key.ToString();
+		string text = "";
+		for (int i = 0; i < keyName.Length; i++)
+		{
+			// A word starts at a capital or digit after a small letter; F1 to F15 stay whole.
+			bool canStartWord = char.IsUpper(keyName[i]) || char.IsDigit(keyName[i]);
+			if (i > 0 && canStartWord && char.IsLower(keyName[i - 1]))
+			{
+				text += " ";
+			}
+			text += keyName[i];
+		}
+		return text;
 	}
 
 	// CLICKS
